Reading the incident settings is likely to happen far more often than changing them, yet every read does more database and memory work than it needs. The caller's user row is loaded in full and kept in the change tracker when only its Id is used. The stored settings record is also tracked although the read never modifies it. The update path repeats the full user load. I want both paths to fetch only what they use and to track only what they save. Results, status codes, messages and stored data must stay exactly as they are.

Both public methods start the same way. They take the current user from `_currentUser.GetCurrentUser()`, look that Id up in `_context.Users` with `FirstOrDefaultAsync(u => u.Id == userInfo.Id)`, and return unauthorized when nothing matches. Otherwise they pass `activeUser.Id` to `GetParentIdAsync`. The user entity is used for two things only: its nullness and its Id. Yet the query materializes a whole `User`. That means every mapped column of the row goes over the wire, an entity is built, and EF Core registers it with the change tracker and takes a snapshot of its original values. A user table in a compliance product is probably wide, so this is the most wasteful query on the path.

`GetConfigurationAsync` is the method most likely to be hot. Anything that needs to know whether users can view submitted incidents, or which fields are required, probably goes through it. After the user lookup it loads the organization's `IncidentConfiguration` with change tracking, which is the default. On that path the loaded record is never changed. It is either returned directly, or it is null and a fresh default is created and added. The snapshot taken for the loaded record is never used.

The fix for the user lookup is to project instead of materialize. I filter with `Where(u => u.Id == userInfo.Id)`, select an anonymous `new { u.Id }`, and then call `FirstOrDefaultAsync()`. The result is still null when no row matches, so the `activeUser is null` checks and their unauthorized responses stay exactly as they are. `activeUser.Id` still has the same type as before, because it is the same property carried through the projection. That means the `GetParentIdAsync(activeUser.Id)` lines compile and behave unchanged. EF Core translates this into a SELECT of the key column only and tracks nothing, since projections that contain no entity types are never tracked.

I did think about `AnyAsync` and then passing `userInfo.Id` to `GetParentIdAsync`. That would avoid even reading the key back. But the comparison `u.Id == userInfo.Id` would still compile if the two sides differ in nullability, while passing `userInfo.Id` straight to `GetParentIdAsync` might not. The anonymous projection keeps the value that already flows into that call, so I don't have to assume anything about the type of `userInfo.Id`. The cost difference between returning one key column and returning a boolean is negligible.

For the settings read in `GetConfigurationAsync` I add `AsNoTracking()` before `FirstOrDefaultAsync`. The filter `c.OrganizationId == parentId && !c.IsDeleted` and the `FirstOrDefault` semantics stay as they are, so the same row comes back with the same values. The only difference is that the returned instance is detached. The controller receives it through `ApiResult<IncidentConfiguration>.ResponseSuccess(configuration)` and probably just serializes it, so a detached entity is indistinguishable to the caller.

The default-creation branch is not affected. When the query returns null, a new `IncidentConfiguration` is built and passed to `_context.IncidentConfigurations.Add`, which tracks it as Added, and `SaveChangesAsync` inserts it exactly as before. The returned object is then a tracked entity, unlike a loaded one. That asymmetry is harmless, but it is the kind of thing a later reader could trip over. I note it in the comment above that block so nobody "simplifies" the Add away or assumes every returned record is detached.

`UpdateConfigurationAsync` must not get the same no-tracking treatment for its settings query. Its else branch assigns `UsersCanViewSubmittedIncidents`, `RequiredFieldsJson`, `RequireComplianceOfficerReview` and `UpdatedAt` on the loaded instance. The single `SaveChangesAsync` after the branches persists those edits only because the entity is tracked. A detached instance would make the update silently do nothing. So there I only change the user lookup to the same projection, and I extend the "Find or create" comment to explain why this query stays tracked. That way the asymmetry between the two methods reads as intentional.

The file header describes how both methods find the organization, and it should now also say that the Users lookup reads only the Id column. It should say that reading loads an existing record untracked while updating keeps tracking. The header's other claims stay true as written: a read still writes a default record the first time, an update still creates a record from the supplied values when none exists, and errors are still logged and returned as `ApiResult`. The comments "Get active user directly by Id" become misleading once no user entity is loaded, so I replace them with comments that describe the projection.

Some other optimizations look possible but I leave them alone. Caching the configuration per organization would save the round trip entirely. But that is a separate design decision with invalidation concerns tied to `UpdateConfigurationAsync`, and it is not what this task asks. Running the user lookup and `GetParentIdAsync` concurrently is not safe on one `DbContext`, and the second depends on the first anyway. Skipping the save when every update argument is null would change the documented behaviour that `UpdatedAt` is stamped regardless. Merging the two queries into a join would need knowledge of how `GetParentIdAsync` resolves the parent, and that lives elsewhere.

Here is an example. Take a caller whose Id exists in Users and whose organization already has a record with `UsersCanViewSubmittedIncidents` false and `RequiredFieldsJson` set to some JSON string. Today `GetConfigurationAsync` selects every column of that user row and builds a tracked `User`. It then selects the configuration and builds a second tracked entity. The result is a success carrying false and that JSON, and the change tracker ends up with two entries. With the new lines, the first query selects just the Id and the second builds an untracked configuration. The result is the same success, carrying false and the same JSON, and the change tracker holds zero entries. For a caller whose Id has no row in Users, both versions return `ResponseUnauthorized("No active user session found.")` without touching `IncidentConfigurations`.

A second example is an update call with `usersCanViewSubmittedIncidents` true and the other two arguments null, against that same existing record. Before and after the change, the record is loaded tracked and the flag is set to true. `RequiredFieldsJson` and `RequireComplianceOfficerReview` are left alone, `UpdatedAt` is stamped, and the save writes those columns. The call returns "Configuration updated successfully." The only difference is that the user row is no longer loaded in full or tracked.

Tests should pin down four behaviours. First, `GetConfigurationAsync` returns the same field values for an existing record and leaves that entity detached, with `_context.Entry(result).State` equal to Detached. Second, it still inserts and returns a default record, with viewing allowed and null required-fields JSON, when none exists. Third, `UpdateConfigurationAsync` on an existing record still persists each non-null argument and the `UpdatedAt` stamp, so a fresh context reading the row sees the new values. Fourth, an unknown user Id still yields the unauthorized result from both methods. A check that no `User` entries appear in the change tracker after either call would confirm the projection is doing its job.

@@ -1,7 +1,10 @@
 /*
  * Reads and updates the incident settings record of the caller's organization. Both methods find
  * the organization the same way: they look up the current user's Id in Users, and GetParentIdAsync
- * maps that user to the Id matched against OrganizationId. Reading creates and saves a default
+ * maps that user to the Id matched against OrganizationId. The Users lookup selects only the Id
+ * column, so no user row is materialized or tracked. Reading loads an existing settings record
+ * without change tracking because it only hands the record back; updating keeps tracking so its
+ * edits are saved. Reading creates and saves a default
  * record when none exists. Updating creates a record from the supplied values when none exists. In
  * both methods, errors are logged and returned as an ApiResult instead of being thrown.
  */
@@ -44,9 +47,14 @@
             // Get current user
             var userInfo = _currentUser.GetCurrentUser();
             
-            // Get active user directly by Id
+            // Project only the Id of the matching user. Nothing but its existence and its Id is
+            // used below, so loading the whole User entity would pull every column of the row and
+            // register it with the change tracker for no purpose. The projection is still null
+            // when no row matches, and activeUser.Id keeps the type GetParentIdAsync expects.
             var activeUser = await _context.Users
-                .FirstOrDefaultAsync(u => u.Id == userInfo.Id);
+                .Where(u => u.Id == userInfo.Id)
+                .Select(u => new { u.Id })
+                .FirstOrDefaultAsync();
 
             // A current-user Id with no matching row in Users is answered as unauthorized rather
             // than as a server error.
@@ -57,8 +65,11 @@
 
             var parentId = await _extractParent.GetParentIdAsync(activeUser.Id);
 
-            // Find configuration for this organization
+            // Find configuration for this organization. On this path a loaded record is only
+            // returned to the caller and never modified, so it is read without change tracking
+            // and EF Core keeps no snapshot of it for change detection.
             var configuration = await _context.IncidentConfigurations
+                .AsNoTracking()
                 .FirstOrDefaultAsync(c => c.OrganizationId == parentId && !c.IsDeleted);
 
             // Create default configuration if not found
@@ -68,7 +79,8 @@
                 // JSON. RequireComplianceOfficerReview is not set here, so it keeps whatever
                 // default the entity gives it. Because the record is saved immediately, a read
                 // call writes to the database the first time an organization asks for its
-                // settings.
+                // settings. Unlike a record loaded by the untracked query above, this one is
+                // tracked once added, which SaveChangesAsync needs in order to insert it.
                 configuration = new IncidentConfiguration
                 {
                     OrganizationId = parentId,
@@ -105,9 +117,12 @@
             // Get current user
             var userInfo = _currentUser.GetCurrentUser();
             
-            // Get active user directly by Id
+            // Project only the Id of the matching user, as in GetConfigurationAsync: no User
+            // entity is built or tracked, and a missing row still yields null.
             var activeUser = await _context.Users
-                .FirstOrDefaultAsync(u => u.Id == userInfo.Id);
+                .Where(u => u.Id == userInfo.Id)
+                .Select(u => new { u.Id })
+                .FirstOrDefaultAsync();
 
             if (activeUser is null)
             {
@@ -116,7 +131,9 @@
 
             var parentId = await _extractParent.GetParentIdAsync(activeUser.Id);
 
-            // Find or create configuration for this organization
+            // Find or create configuration for this organization. Unlike the read path, this
+            // query stays tracked: the else branch edits the loaded record in place and relies on
+            // change tracking for SaveChangesAsync to write those edits.
             var configuration = await _context.IncidentConfigurations
                 .FirstOrDefaultAsync(c => c.OrganizationId == parentId && !c.IsDeleted);
 
